When a side track such as the Evelius fight music takes over and the main track is later brought back, the main track always starts from its first second. Frequent or short interruptions therefore keep repeating the same opening bars. Let a designer choose, in the inspector or from code, how the main music returns: from the beginning as today, from the spot where it was interrupted, or from the spot it would have reached had it kept playing. Starting over stays the default. Music that was deliberately stopped, or a main type that changed meanwhile, should still start from the beginning.

The music side of this class runs on one AudioSource, MusicTrack. When ChangeMusic lets a change through, it assigns the clip, sets the volume and calls Play. For a side track it also raises m_isSideTrackPlaying. Nothing at that point looks at what the source was doing, so the moment the side clip is assigned, the position of the main track is gone.

The way back has the same gap. Reactivation ends in PlayMusic(m_currentMainTrackType), and all that survives the interruption is the type. That call comes back into ChangeMusic, which plays the clip it is handed from zero. For a type with several clips, PlayMusic probably also picks again, so the player may even get a different piece than the one that was cut off.

Take a main clip of 180 seconds that is interrupted at 83 seconds by a fight lasting 40 seconds. Today the main track returns at 0. Continuing where it left off should give 83, and behaving as though the music had never paused should give 123. If the interruption comes at 170 seconds instead, the second reading runs past the end. Since the music is set to loop, the right answer there is 30.

Both readings make sense musically, and they suit different games or scenes, so I make this a three-way choice instead of a boolean. StartOver comes first in the enum and is also the field initializer. An existing scene that has never stored this value therefore keeps the behaviour it has now. A public property next to the state lets code, including a test, switch the mode without going through the inspector.

The obvious alternative is a second AudioSource for side tracks, with the main one paused underneath. That would preserve the position for free, but MusicTrack is public, and code outside probably relies on it being the one source that carries the current music. It would also need another reference wired up in every scene. Remembering a clip and a position is much smaller and leaves that arrangement alone.

The capture belongs in the side branch of ChangeMusic, before the flag is raised and before the clip is replaced, because afterwards both facts are lost. I store the type, the clip, the playback time and the moment of the interruption. This happens whatever the mode is, and the mode is only read on the way back. If somebody switches it during a fight, the new choice applies to that same fight.

A forced change can replace one side track with another. When that happens m_isSideTrackPlaying is already true, and the source holds a side clip. Capturing again would overwrite the main track's position with the position of the first side track, so the capture returns early and the earlier memory stands.

Two other situations should leave nothing to resume. If the source is not playing, there is no running music to continue. If CurrentMusic differs from m_currentMainTrackType, the source is not carrying the main type even though no side track is flagged, and storing its clip under that type would be wrong. In both cases the old memory is cleared first, so nothing stale survives from an earlier interruption.

For the return I considered having the reactivation start the stored clip directly and rejected it. PlayMusic is where each type's volume is decided, and it probably also holds conditions on when a type may play at all. Going through it as before keeps those rules in one place. ChangeMusic then swaps in the remembered clip and sets the position once Play has been called. The volume it was given still applies, and the usual fade-in still runs on top. FadeMusic receives the same clip that has just been assigned, so both refer to one piece.

A main type requested while a side track plays is only recorded, so the type on return can differ from the interrupted one. The lookup compares the two and declines on a mismatch, which means a new room's music begins at its beginning. If the type changes and then changes back before the side track ends, the types match again and the old position is used, which I think is what a listener would expect. A clip that has been destroyed in the meantime compares equal to null and also falls back to starting over.

For the mode that keeps the track running I measure the gap with Time.unscaledTime. An AudioSource does not slow down with the time scale, so scaled time would drift from what the music would really have done during slow motion. The remainder by clip.length handles any number of loops, and for positive values it stays below the length, so the position handed to the source is valid. In the continuing mode the stored time is used as it is, because it was read from that very clip.

The memory is cleared right after the reactivation's PlayMusic call. If PlayMusic chooses not to start anything, an old position cannot leak into some later, unrelated request for the same type. An ordinary main change while no side track plays finds no stored clip and starts at zero, exactly as it does now.

StopMusic needs a decision too. CharacterAction calls it, and a deliberate stop reads to me as the end of that stretch of music, not as another interruption. It now also forgets the interrupted track, so a reactivation after a stop starts over in every mode. Apart from that, it still just stops the source. CurrentMusic is still assigned at the same point with the same value, which matters because both Room and EveliusHunter compare against it.

A test should pin the default first: interrupt, reactivate, and expect a position near zero. Then, with the 83-second example, it should expect about 83 in the continuing mode and about 83 plus the elapsed time in the running mode, with one wrapped case such as 170 plus 40 landing at 30. Beyond that I would cover one side track replacing another, a main type changed during the interruption, and a stop before the reactivation. Each case should also check the clip, since a right position in the wrong piece would still be a failure. The comparisons need a small tolerance, because the source advances between frames.

@@ -107,6 +107,18 @@
             EveliusFight,
             Powderkeg
         }
+
+        /// <summary>
+        /// How a main track comes back after a side track: StartOver plays it from the beginning,
+        /// ContinuePosition from where it was interrupted, and KeepRunning from where it would be
+        /// by now if it had never been interrupted.
+        /// </summary>
+        public enum MainTrackResumeModes
+        {
+            StartOver,
+            ContinuePosition,
+            KeepRunning
+        }
         #endregion
 
         [SerializeField] AudioMixerGroup m_audioMixer;
@@ -118,6 +130,11 @@
         /// Fade-in time in seconds that ChangeMusic uses for every track it starts.
         /// </summary>
         [SerializeField] float defaultFadeInTime = 2;
+        /// <summary>
+        /// Read only when the main track comes back, so a change made while a side track plays
+        /// already counts for that side track.
+        /// </summary>
+        [SerializeField] MainTrackResumeModes m_mainTrackResumeMode = MainTrackResumeModes.StartOver;
 
         /// <summary>
         /// Filled from the metadata file; every variation lookup checks membership here, so a key
@@ -160,6 +177,21 @@
         /// </summary>
         bool m_isSideTrackPlaying;
 
+        public MainTrackResumeModes MainTrackResumeMode { get => m_mainTrackResumeMode; set => m_mainTrackResumeMode = value; }
+
+        /// <summary>
+        /// The main track that the current side track replaced; the clip is null when there is
+        /// nothing to resume.
+        /// </summary>
+        MusicTypes m_interruptedType;
+        AudioClip m_interruptedClip;
+        /// <summary>
+        /// Playback position in seconds at the interruption, and the unscaled time at which it
+        /// happened.
+        /// </summary>
+        float m_interruptedPosition;
+        float m_interruptedAt;
+
         /// <summary>
         /// Fade values are kept in fields rather than coroutine locals, and FadeMusicCoroutine
         /// resets them at the start of each run.
@@ -375,14 +407,34 @@
             // only a new main type is recorded for later.
             if (m_isSideTrackPlaying == false | forceChange)
             {
+                float startPosition = 0f;
+
                 if (isMainTrack == true)
+                {
                     m_currentMainTrackType = type;
+
+                    // The remembered clip replaces the given one, because a type with several
+                    // clips may have picked another one this time.
+                    if (TryGetInterruptedTrack(type, out AudioClip interruptedClip, out float interruptedPosition))
+                    {
+                        musicTrack = interruptedClip;
+                        startPosition = interruptedPosition;
+                    }
+                }
                 else
+                {
+                    // Has to happen before the flag and the clip change, since it reads both.
+                    RememberInterruptedTrack();
                     m_isSideTrackPlaying = true;
+                }
 
                 MusicTrack.clip = musicTrack;
                 SetAudio(false, true, volume);
                 MusicTrack.Play();
+
+                if (startPosition > 0f)
+                    MusicTrack.time = startPosition;
+
                 // SetAudio has just set the target volume, and the fade reads it as its end value;
                 // for example, a volume of 0.5 fades in from 0 to 0.5 over defaultFadeInTime.
                 FadeMusic(musicTrack, true, defaultFadeInTime);
@@ -393,6 +445,57 @@
             {
                 if (isMainTrack == true) m_currentMainTrackType = type;
             }
+        }
+
+        /// <summary>
+        /// Stores the playing main track right before a side track replaces it.
+        /// </summary>
+        void RememberInterruptedTrack()
+        {
+            // When one side track replaces another, the main track remembered before stays valid.
+            if (m_isSideTrackPlaying)
+                return;
+
+            ForgetInterruptedTrack();
+
+            // Stopped music has no position to return to, and a source that is not on the main
+            // type must not be stored under it.
+            if (!MusicTrack.isPlaying || CurrentMusic != m_currentMainTrackType)
+                return;
+
+            m_interruptedType = CurrentMusic;
+            m_interruptedClip = MusicTrack.clip;
+            m_interruptedPosition = MusicTrack.time;
+            m_interruptedAt = Time.unscaledTime;
+        }
+
+        void ForgetInterruptedTrack()
+        {
+            m_interruptedType = MusicTypes.None;
+            m_interruptedClip = null;
+            m_interruptedPosition = 0f;
+            m_interruptedAt = 0f;
+        }
+
+        /// <summary>
+        /// Gives the clip and start position for a returning main track; false means that the type
+        /// has to start from the beginning.
+        /// </summary>
+        bool TryGetInterruptedTrack(MusicTypes type, out AudioClip clip, out float position)
+        {
+            clip = m_interruptedClip;
+            position = m_interruptedPosition;
+
+            // The main type may have changed while the side track was playing.
+            if (m_mainTrackResumeMode == MainTrackResumeModes.StartOver || clip == null || type != m_interruptedType)
+                return false;
+
+            // Music loops and ignores the time scale; for example, 170 seconds into a clip of 180
+            // seconds, an interruption of 40 seconds gives position 30.
+            if (m_mainTrackResumeMode == MainTrackResumeModes.KeepRunning)
+                position = (position + (Time.unscaledTime - m_interruptedAt)) % clip.length;
+
+            return true;
         }
         #endregion
         #endregion
@@ -468,7 +571,10 @@
                 m_fadeMusic = null;
             }
 
+            // ChangeMusic picks up the interrupted track here; it is forgotten afterwards even if
+            // nothing was started, so a later request for the same type does not resume it.
             PlayMusic(m_currentMainTrackType);
+            ForgetInterruptedTrack();
         }
 
         public void FadeMusic(AudioClip musicTrack, bool fadeIn, float duration, float endValue = 0f)
@@ -482,8 +588,13 @@
             AtmoTrack.clip = atmoTrack;
         }
 
+        /// <summary>
+        /// Also forgets an interrupted main track, so after a deliberate stop the main track starts
+        /// from the beginning in every resume mode.
+        /// </summary>
         public void StopMusic()
         {
+            ForgetInterruptedTrack();
             MusicTrack.Stop();
         }
         #endregion
